Assigning BlobValor or EnDeCodeValor a separate array holding the same bytes announces a property change, though the value is unchanged. Binary values should count as changed only when their bytes differ, so listeners are not told about changes that never happened. On an equal assignment, the array already held stays.

Both binary setters guard their assignment with object.Equals. Arrays do not override Equals, so that call only asks whether the two references are the same object. If blobValor holds the bytes 1, 2, 3 and a caller assigns another array with 1, 2, 3, the check yields false, the field is replaced and OnPropertyChanged("BlobValor") runs. EnDeCodeValor behaves the same way. Any code that builds a fresh array from unchanged data, which probably includes reading and deserializing, produces such a false notification.

I want the guard to compare content. Enumerable.SequenceEqual would do it but throws on null, and null is a legitimate value for either field, so each setter would need extra checks. StructuralComparisons handles null but boxes every byte, which is a poor fit for a longblob column. A small private helper with a plain loop, shared by both setters, is cheap: identical references return at once, different lengths return before any byte is read, and the loop stops at the first mismatch.

With the helper, assigning a second 1, 2, 3 array returns early and raises nothing, while assigning 1, 2, 4 still stores the array and raises the event. Null against null is equal, and null against an empty array is a change, as today. Two separate empty arrays become equal. An equal assignment now leaves the earlier instance in the field, so a caller that later modifies its own copy no longer alters the property through it. The comment in the BlobValor setter describes the reference comparison and has to be rewritten to say this.

One limit remains. The getter hands out the stored array itself, so bytes modified in place are already in the field; assigning that same instance back raises nothing, today or afterwards, and assigning a clone of it stops raising too. Copying on every read would cure that at a cost I don't want here. Tests should cover, for both properties, equal content in separate arrays, one differing byte, different lengths, and moves between null and empty.

@@ -52,10 +52,9 @@
 			get { return blobValor; }
 			set
 			{
-				// object.Equals on arrays compares references. Assigning a new array with
-				// identical bytes therefore still raises BlobValor, while assigning the same
-				// instance again does not.
-				if (object.Equals(this.blobValor, value))
+				// Arrays are compared by content. Assigning a new array with identical bytes is
+				// not a change: nothing is raised and the array already stored stays in place.
+				if (SameBytes(this.blobValor, value))
 					return;
 				this.blobValor = value;
 				OnPropertyChanged("BlobValor");
@@ -124,12 +123,25 @@
 			get { return enDeCodeValor; }
 			set
 			{
-				if (object.Equals(this.enDeCodeValor, value))
+				if (SameBytes(this.enDeCodeValor, value))
 					return;
 				this.enDeCodeValor = value;
 				OnPropertyChanged("EnDeCodeValor");
 			}
         }
+
+		// Null equals only null, so null and an empty array are different values.
+		private static bool SameBytes(byte[] left, byte[] right)
+		{
+			if (object.ReferenceEquals(left, right))
+				return true;
+			if (left == null || right == null || left.Length != right.Length)
+				return false;
+			for (int i = 0; i < left.Length; i++)
+				if (left[i] != right[i])
+					return false;
+			return true;
+		}
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private  long? integerValor;
 
